The order diary price lookup always prices an item in its stock unit, with a quoted price of zero and with repricing allowed. Anything the caller has already put in the data for those three is overwritten, so a line sold by the box or at an agreed price cannot be looked up on its real terms. Let callers optionally state the unit of measure, a quoted price, and whether that price must be kept. Asking to keep a price without quoting one should be refused before the data is touched. Existing two-argument lookups must behave as they do now.

The order diary lookup takes a request naming a customer and an item, plus an ERPData that holds the quantity. It resolves the customer and the stock item, writes the fields the price check needs into that ERPData, and calls CheckPrice. Three of those fields follow from the request: account, product and currency all come out of the two lookups. Three others are terms of the sale rather than facts about the customer or item, and the method decides them on its own.

Those three are the unit of measure, the do-not-reprice flag and the quoted price. The unit is always the item's stock unit, the flag is always false and the quoted price is always 0m. They are plain assignments into DataList, so a caller who fills them in beforehand has the values replaced without any sign that it happened. The only way round this is to skip the lookup and build the data for CheckPrice by hand, which means repeating the customer and item resolution that this method exists to do.

Take a request for an item whose stock unit has the identifier "17", where the line is sold in the unit "23" at an agreed 12.50 that must stand. Today a caller can put "23", true and 12.50m into the data, and the price check still receives "17", false and 0m. With the caller's terms honoured, the same line reaches the price check with "23", true and 12.50m, while account, product and currency are resolved exactly as before.

The tempting small fix is to leave a field alone when the data already holds a value. I don't want that. The two-argument form overwrites today, and a caller that reuses one ERPData for several items probably relies on it without knowing. The unit left behind by the first item would then quietly price the second one. A choice of terms has to be explicit, not inferred from leftovers in an object that is both input and output.

Reading extra keys from the request has a different weakness. The request is read with GetString, and I would need to know how that behaves when a key is absent, since every current request lacks these keys. I would have to check that before relying on it. It would also turn a decimal and a boolean into text to be parsed back, with culture questions around the decimal separator that serve nobody.

So I settle on a third argument: a small options object with typed properties, accepted by a new overload. Three loose parameters would also work, but a string, a nullable decimal and a boolean in a row read poorly at a call site, and most callers will want only one of them. With named properties a caller sets the unit and leaves the rest alone, and the defaults live in one place next to their explanation.

The two-argument form stays and passes a fresh options object. The existing integration calls it as GetInformation(request, response), and that call must keep compiling and get the same result. With default options the unit is empty, so the stock unit is used; the flag is false; and the missing quoted price becomes 0m. Those are the values written today, with the same types, so the price check receives identical data on that path. Adding an optional argument to the existing signature instead would change the method that already compiled callers bind to, and an overload avoids that.

The unit is a string because the stock item hands over its own unit through GetString, so the field already carries a string. I treat both null and empty as meaning the stock unit. An empty identifier cannot name a unit, and a form with no unit selected is likely to produce exactly that. I do not check that a supplied unit belongs to the item. Whether the price check rejects an unsuitable unit still has to be confirmed, but a second rule here could disagree with it.

The quoted price is nullable on the options even though the field itself always receives a decimal. The difference matters for one combination: asking for the price to be kept. If the property were a plain decimal, a caller who sets the flag and forgets the price would be indistinguishable from one who deliberately quotes zero for a free item. The first is a mistake that probably ends in a line priced at nothing; the second is legitimate. With a nullable value I can refuse the first and let the second through.

That refusal belongs at the very top of the new overload, before the customer and item are looked up and before anything is written. The ERPData is modified in place, so failing halfway would leave the caller with an object that is partly filled in. An ArgumentException fits, since the fault lies purely in what was passed. It comes straight from the method and does not go through the wrapping in CheckPrice, which is never reached in that case. The default options can never trigger it, because their flag is false.

A quoted price without the flag stays allowed. The price check then receives the quote with repricing permitted, and what it makes of the two together is its own business. I also leave negative quotes alone, because the method has no basis for deciding whether a negative line is wrong. The currency remains the customer's, so a quoted price has to be expressed in it; the property's description should say so, as a caller could otherwise assume the item's or the company's currency.

Nothing after the price check needs to move. The discount rate is still copied to the discount percentage whichever terms were used, and the same ERPData comes back. The unit that was applied is left in the data under its existing field unless the price check changes it, so no extra output is needed. The comment that promises the stock unit does become false for the new overload, so it has to describe the choice instead, and the descriptions of the class and of CheckPrice should point at where these terms come from.

Tests should pin the two-argument form first: stock unit, false and 0m in the data, even when the data arrives with other values in those fields. Then each option by itself, checking that the other two keep their defaults, and an empty unit falling back to the stock unit. The combinations worth covering are the flag with 12.50m, the flag with an explicit 0m, which must pass, and the flag with no quote, which must throw and leave the data as it was.

Most of those tests need a customer and a stock item that can be resolved, so they probably belong with whatever integration tests run against a configured system. The refusal is the exception: it happens before any lookup, so it can be exercised with nothing more than the two data objects and the options. What I would check by hand against the real price check is how it treats a kept quote alongside a discount, since this method only delivers the values and does not interpret them.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The price service is only a wrapper around PriceServiceUtilities. Its standard entity
-    /// operations either throw or pass through.
+    /// operations either throw or pass through. The order diary lookup also resolves the customer
+    /// and the item; PriceInformationOptions holds the terms a caller can set for it.
     /// </summary>
     public class PriceServiceEntity : Entity
     {
@@ -32,28 +33,62 @@
         }
 
         /// <summary>
-        /// Retrieves the Price information for use in the order diary
-        /// </summary>
-        /// <param name="priceInformation"></param>
-        /// <returns></returns>
+        /// Retrieves the Price information for use in the order diary, in the item's stock unit
+        /// and with no quoted price.
+        /// </summary>
+        /// <param name="priceInformation">The customer account number and the stock item code.</param>
+        /// <param name="erpData">Holds the quantity and is priced in place.</param>
+        /// <returns>The priced erpData.</returns>
         public Framework.ERPData GetInformation(Framework.ERPData priceInformation, Framework.ERPData erpData)
         {
+            return GetInformation(priceInformation, erpData, new PriceInformationOptions());
+        }
+
+        /// <summary>
+        /// Retrieves the Price information for use in the order diary, on the terms given in the
+        /// options.
+        /// </summary>
+        /// <param name="priceInformation">The customer account number and the stock item code.</param>
+        /// <param name="erpData">Holds the quantity and is priced in place.</param>
+        /// <param name="options">The unit of measure and quoted price to use.</param>
+        /// <returns>The priced erpData.</returns>
+        public Framework.ERPData GetInformation(Framework.ERPData priceInformation, Framework.ERPData erpData, PriceInformationOptions options)
+        {
+            // Checked before anything is written, so a refused call leaves erpData as it was.
+            CheckOptions(options);
+
             // The request names the customer by account number and the item by code; erpData holds
-            // the quantity and is priced in place, in the item's stock unit and the customer's currency.
+            // the quantity and is priced in place, in the customer's currency. The unit is the one in
+            // the options, or the item's stock unit if they name none.
             Sage.Accounting.SalesLedger.Customer customer = (Sage.Accounting.SalesLedger.Customer)new Customer().GetInformationAsObject(priceInformation.GetString("CustomerAccountNumber")).DataList[PriceServiceUtilities.FIELD_CUSTOMER];
             ERPData stockItem = (ERPData)new StockItem().GetInformationAsObject(priceInformation.GetString("StockItemCode")).DataList[PriceServiceUtilities.FIELD_STOCKITEM];
             erpData.DataList[PriceServiceUtilities.FIELD_ISPROSPECTACCOUNT] = false;
             erpData.DataList[PriceServiceUtilities.FIELD_ACCOUNTID] = (int)customer.PrimaryKey.GetInt64();
             erpData.DataList[PriceServiceUtilities.FIELD_PRODUCTID] = stockItem.GetString(Sage.Web.Services.DataObjects.StockItem.CHANGE_PRIMARYKEY);
-            erpData.DataList[PriceServiceUtilities.FIELD_UOMID] = stockItem.GetString(Sage.Web.Services.DataObjects.StockItem.CHANGE_STOCKUNITOFMEASURE);
+            erpData.DataList[PriceServiceUtilities.FIELD_UOMID] = string.IsNullOrEmpty(options.UnitOfMeasureID)
+                ? stockItem.GetString(Sage.Web.Services.DataObjects.StockItem.CHANGE_STOCKUNITOFMEASURE)
+                : options.UnitOfMeasureID;
             erpData.DataList[PriceServiceUtilities.FIELD_CURRENCY] = customer.CustomerAccount.Currency.CurrencyISOCode.Code;
-            erpData.DataList[PriceServiceUtilities.FIELD_DONOTREPRICE] = false;
-            erpData.DataList[PriceServiceUtilities.FIELD_QUOTEDPRICE] = 0m;
+            erpData.DataList[PriceServiceUtilities.FIELD_DONOTREPRICE] = options.DoNotReprice;
+            erpData.DataList[PriceServiceUtilities.FIELD_QUOTEDPRICE] = options.QuotedPrice ?? 0m;
             CheckPrice(erpData);
             // Pricing writes the discount percentage as DiscountRate; the price service reads it as DiscountPercent.
             erpData.DataList[PriceServiceUtilities.FIELD_DISCOUNTPERCENT] = erpData.DataList[PriceServiceUtilities.FIELD_DISCOUNTRATE];
             return erpData;
         }
+
+        /// <summary>
+        /// Refuses options that ask for a price to be kept without quoting one. An explicit quote
+        /// of zero is accepted.
+        /// </summary>
+        /// <param name="options">The options to check.</param>
+        private static void CheckOptions(PriceInformationOptions options)
+        {
+            if (options.DoNotReprice && !options.QuotedPrice.HasValue)
+            {
+                throw new ArgumentException("DoNotReprice needs a QuotedPrice to keep.");
+            }
+        }
 #region Non Entity Methods
         /// <summary>
         /// Price changes are never polled, so this throws if it is part of a synchronisation run.
@@ -129,7 +164,8 @@
         /// <summary>
         /// CheckPrice
         /// Retrieves the date of the last price on the date given for the given account,
-        /// stock item and quantity.
+        /// stock item and quantity. For the order diary, GetInformation also puts the unit of
+        /// measure, the quoted price and the do-not-reprice flag in the data, from its options.
         /// </summary>
         /// <param name="data">Price details.</param>
         public ERPData CheckPrice(ERPData data)
@@ -228,4 +264,42 @@
         #endregion
 #endregion Non Entity Methods
     }
+
+    /// <summary>
+    /// The terms a caller can set for an order diary price lookup. A new instance asks for the
+    /// item's stock unit, no quoted price and repricing allowed.
+    /// </summary>
+    public class PriceInformationOptions
+    {
+        private string _unitOfMeasureID;
+        private decimal? _quotedPrice;
+        private bool _doNotReprice;
+
+        /// <summary>
+        /// The ID of the unit of measure to price in. Null or empty means the item's stock unit.
+        /// </summary>
+        public string UnitOfMeasureID
+        {
+            get { return _unitOfMeasureID; }
+            set { _unitOfMeasureID = value; }
+        }
+
+        /// <summary>
+        /// The price already quoted, in the customer's currency. Null means none was quoted.
+        /// </summary>
+        public decimal? QuotedPrice
+        {
+            get { return _quotedPrice; }
+            set { _quotedPrice = value; }
+        }
+
+        /// <summary>
+        /// True to ask for the quoted price to be kept. QuotedPrice must then be set.
+        /// </summary>
+        public bool DoNotReprice
+        {
+            get { return _doNotReprice; }
+            set { _doNotReprice = value; }
+        }
+    }
 }
